DisableHud and EnableHud on the sea combat HUD currently have no effect: Show and both Hide overloads are empty and IsVisible always answers true. A disabled HUD therefore stays on screen and keeps accepting fire, town and fight input. Hiding should slide every anchor panel away and stop the HUD's buttons and Z/X shortcuts, with IsVisible answering false. Showing should bring back only the panels the combat flow currently wants, including requests made while hidden. An auto-combat toggle changed while hidden should reach the manager on return. Escape stays as it is.

DisableHud calls Hide and EnableHud calls Show, but all three bodies behind them, Hide(bool) included, are empty. SeaCombatWorld calls both EnableHud and DisableHud on its controller, so the program already expects these to mean something. At the moment a caller that disables the HUD gets a silent no-op.

The second half of the problem is IsVisible. It returns true unconditionally, and its own comment admits that the checks in the click handlers never block anything. So the guards are in place but have no state behind them. Once IsVisible tells the truth, those handlers begin to refuse input without being touched, and the Z and X keys follow because they go through the same handlers.

The simplest approach would be to deactivate the whole game object in Hide. I reject it because this controller is itself an updateable actor with a registered Escape handler, and switching its object off probably stops its updates as well. It would also cut the panels off abruptly, when the class already has a way to slide them out. The anchors and their position tweens are the natural tool.

The difficulty is that the tween bookkeeping holds only one fact per group. deployHidden and fightingHidden record where the panels are, and the Show and Hide methods for each group flip them. If Hide simply called HideDeployingHUD and HideFightingHUD, both flags would end up true and Show could not tell which group to bring back. It would have to guess, and a wrong guess puts the deploying controls on screen in the middle of a fight.

Saving the two flags in Hide and restoring them in Show does not hold up either. SeaCombatManager drives ShowFightingHUD and HideFightingHUD on its own schedule, and it may well do so while the HUD is away. A saved snapshot would be stale by then, and the call itself would slide a panel into a HUD that is supposed to be hidden.

So I separate the two facts. Each panel remembers whether the combat flow wants it and whether it is on screen now. The on-screen target is always wanted and HUD visible together, and a tween is played only when that target differs from the current position. This fits a small private nested class, SlidingPanel, that owns one tween and its two booleans. It replaces the four loose tweens and the pair of group flags, and every request and every visibility change goes through one rule.

Take a left fighting anchor at (0,0,0) whose fight has started, so the panel is in. Under the present lines DisableHud leaves it at (0,0,0), IsVisible is true and a fire click is accepted when its button is ready. Under the new lines Hide sets hudHidden, the panel's target becomes false while onScreen is true, and PlayForward sends it towards (-350,0,0). IsVisible is false, so the click is dropped. EnableHud makes the target true again and PlayReverse brings the panel back to (0,0,0).

A second case changes phase while hidden. The deploying panels are in, the HUD is disabled, and then HideDeployingHUD and ShowFightingHUD arrive. Today the deploying panels slide out and the fighting panel slides in at once, in plain sight. With the new lines both calls only update wanted: the deploying panels are already out, and the fighting panel's target is true and false, which is false, so nothing moves. Show then plays a single reverse, on the fighting panel, and the deploying panels stay out.

While the HUD is visible, the sequence of tween calls must not change. Creating the tweens already starts all four panels sliding out, and both groups count as hidden from then on. A new SlidingPanel starts with both booleans false, which is the same state. The first ShowDeployingHUD plays three reverses, a repeated one plays nothing, and a first HideDeployingHUD plays nothing beyond the slide that creation starts. That matches what the flags do today.

Hide can also arrive before any panel method has run. The anchors are then still in their laid-out positions, so Hide has to create the panels, which starts them sliding out. A Show straight afterwards brings nothing back, because nothing has been asked for yet. That is consistent with the present rule that the first panel call of any kind sends all four out, but it does mean such a Hide and Show pair leaves the screen empty until the combat flow asks for a panel. I accept that, since no phase has claimed the panels at that point.

The auto-combat toggle needs care of its own. AutoSwitchPressed reads the toggle's current value, so the toggle has already changed by the time the handler runs. If the handler just refused while hidden, the toggle would say one thing and the manager another after the HUD returned. Instead a change while hidden is noted, and Show hands the current value to the manager once. Two flips during one hidden spell still produce one AutoSwitch call with the final value, which is probably harmless because the manager is only told what the toggle shows. The null check on the manager stays in that path.

Fire requests get no such treatment. A shot asked for while the controls are off screen should be dropped, not replayed later. Escape is different again: it goes to its own handler without consulting visibility, and I leave that alone, because the Escape key is not a button on the HUD. The header comment should say so, to make it plain that this is deliberate. Hide(bool) simply does what Hide does, as this HUD has no stats of its own to keep back.

Some things still have to be checked outside this class. Anything that calls Hide through the HUD interface gets a real effect for the first time, so each such call needs a matching Show. Repeated calls are safe, since both methods act only on a change of hudHidden, but a Hide that is never answered leaves the controls away. The fire buttons are probably children of the sliding anchors; one that is not would stay drawn, though its clicks would be refused. DisableHud also now touches the anchors, so it should run before they are destroyed.

Tests should pin down the combined rule more than the animation. For each group I would cover wanted and unwanted against visible and hidden, then a phase change during a hidden spell, a doubled Hide followed by a single Show, and a Hide before any panel call. Beyond that, the side fire flag on the manager must stay unset for a press while hidden, and a toggle changed while hidden must lead to exactly one AutoSwitch with the final value after Show, and none if the toggle was left alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the sea combat HUD. StartCombat hides the fire and auto-combat buttons, and StartFight
  * shows them with cooldowns taken from the SeaCombatManager. Four anchor panels slide off-screen
- * and back through position tweens that are built lazily on first use. Button clicks and Z/X key
- * releases go through the same handlers, which set request flags on the manager. The Escape
- * handler is registered in Init and removed in Removing.
+ * and back through position tweens that are built lazily on first use. Hide takes every panel
+ * away and Show brings back the ones the combat flow wants. Button clicks and Z/X key releases go
+ * through the same handlers, which set request flags on the manager and are held back while the
+ * HUD is hidden. The Escape handler is registered in Init and removed in Removing; it works
+ * whether or not the HUD is visible.
  */
 using UnityEngine;
 using Calnorex.Commons.Utils.Unity;
@@ -30,13 +32,13 @@
 	
 	
 	/// <summary>
-	/// These tweens stay null until CreateTweens runs, so code that plays them directly must call
-	/// CreateTweens first.
-	/// </summary>
-	private UITweener bottomLeftTween;
-	private UITweener bottomCenterTween;
-	private UITweener bottomRightTween;
-	private UITweener bottomLeftFightingTween;
+	/// These panels stay null until CreatePanels runs, so code that uses them directly must call
+	/// CreatePanels first.
+	/// </summary>
+	private SlidingPanel bottomLeftPanel;
+	private SlidingPanel bottomCenterPanel;
+	private SlidingPanel bottomRightPanel;
+	private SlidingPanel bottomLeftFightingPanel;
 	
 	public GameObject bottomLeftAnchor;
 	public GameObject bottomCenterAnchor;
@@ -44,26 +46,29 @@
 	public GameObject bottomLeftFightingAnchor;
 	
 	private KeyController keyController;
-	private bool tweensCreated;
-	private bool fightingHidden;
+	private bool panelsCreated;
+	/// <summary>
+	/// True from Hide until the next Show. The HUD starts out visible.
+	/// </summary>
+	private bool hudHidden;
 	/// <summary>
 	/// Blocks only the keyboard shortcuts in Updating; button clicks still reach the fire handlers
 	/// while paused.
 	/// </summary>
 	private bool Paused;
 	/// <summary>
-	/// Deploy panels start out counted as hidden, so the first ShowDeployingHUD plays them in; the
-	/// fighting panel is counted as hidden once the tweens are created and start hiding it.
-	/// </summary>
-	private bool deployHidden = true;
+	/// Set when the auto-combat toggle changes while the HUD is hidden, so that Show can pass the
+	/// toggle's value on to the manager.
+	/// </summary>
+	private bool autoSwitchPending;
 	
 	#region IHUDController
 	/// <summary>
-	/// Returns true unconditionally, so the IsVisible checks in the click handlers never block
-	/// anything.
+	/// False from Hide until the next Show. The click handlers check it, which also covers the Z
+	/// and X keys because they go through the same handlers.
 	/// </summary>
 	public bool IsVisible() {
-		return true;
+		return !hudHidden;
 	}
 	#endregion
 	
@@ -115,18 +120,37 @@
 		return gameObject;
 	}
 	
+	/// <summary>
+	/// Brings back the panels the combat flow wants by now, which may differ from the ones that
+	/// were on screen when Hide was called.
+	/// </summary>
 	public void Show() {
-		
-	}
-
+		if(hudHidden) {
+			hudHidden = false;
+			ApplyVisibility();
+			if(autoSwitchPending) {
+				autoSwitchPending = false;
+				AutoSwitchPressed(autoCombatToggleButton.value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides every panel off-screen and blocks the click handlers until Show is called.
+	/// </summary>
 	public void Hide() {
-
-	}
-
+		if(!hudHidden) {
+			hudHidden = true;
+			ApplyVisibility();
+		}
+	}
+
+    /// <summary>
+    /// This HUD has no stats of its own, so the argument makes no difference.
+    /// </summary>
     public void Hide(bool hideStats)
     {
-
-
+        Hide();
     }
 
 
@@ -144,10 +168,13 @@
 		}
 	}
 	/// <summary>
-	/// The value argument is ignored; the toggle's current value is read instead.
+	/// The value argument is ignored; the toggle's current value is read instead. A change made
+	/// while the HUD is hidden is only noted here, and Show passes it on.
 	/// </summary>
 	public void AutoSwitchPressed(bool value) {
-		if(IsVisible() &&  seaCombatManager!=null) {
+		if(!IsVisible()) {
+			autoSwitchPending = true;
+		} else if(seaCombatManager!=null) {
 			seaCombatManager.AutoSwitch(autoCombatToggleButton.value);
 		}
 	}
@@ -182,61 +209,86 @@
 	
 	#region Animations
 	/// <summary>
-	/// TweenPosition.Begin starts each tween playing forward immediately, so the first call slides
-	/// all four panels off-screen. Each target is the current local position plus the offset; for
-	/// example, a left anchor at (0,0,0) heads to (-350,0,0). PlayForward moves a panel out and
-	/// PlayReverse moves it back in.
-	/// </summary>
-	private void CreateTweens() {
-		if(!tweensCreated) {
-			bottomLeftTween = TweenPosition.Begin(bottomLeftAnchor, TWEEN_DURATION, HIDE_DISTANCE * Vector3.left + bottomLeftAnchor.transform.localPosition);
-			bottomCenterTween = TweenPosition.Begin(bottomCenterAnchor, TWEEN_DURATION, HIDE_DISTANCE * Vector3.down + bottomCenterAnchor.transform.localPosition);
-			bottomRightTween = TweenPosition.Begin(bottomRightAnchor, TWEEN_DURATION, HIDE_DISTANCE * Vector3.right + bottomRightAnchor.transform.localPosition);
-			bottomLeftFightingTween = TweenPosition.Begin(bottomLeftFightingAnchor, TWEEN_DURATION, HIDE_DISTANCE * Vector3.left + bottomLeftFightingAnchor.transform.localPosition);
-			// Set because creating the tweens has just started sliding the fighting panel out.
-			fightingHidden = true;
+	/// One anchor that slides off-screen and back. Whether the combat flow wants the panel is kept
+	/// apart from whether it is on screen, because the two differ while the HUD is hidden.
+	/// </summary>
+	private class SlidingPanel {
+		private readonly UITweener tween;
+		private bool wanted;
+		private bool onScreen;
 		
-			tweensCreated = true;
-		}
+		/// <summary>
+		/// TweenPosition.Begin starts the tween playing forward immediately, so a new panel slides
+		/// off-screen and counts as not wanted. The target is the current local position plus the
+		/// offset; for example, a left anchor at (0,0,0) heads to (-350,0,0).
+		/// </summary>
+		public SlidingPanel(GameObject anchor, Vector3 direction) {
+			tween = TweenPosition.Begin(anchor, TWEEN_DURATION, HIDE_DISTANCE * direction + anchor.transform.localPosition);
+		}
+		
+		public void SetWanted(bool value, bool hudVisible) {
+			wanted = value;
+			Refresh(hudVisible);
+		}
+		
+		/// <summary>
+		/// PlayForward moves the panel out and PlayReverse moves it back in. Nothing is played when
+		/// the panel is already where it belongs, so repeated calls never replay a slide.
+		/// </summary>
+		public void Refresh(bool hudVisible) {
+			bool shouldShow = wanted && hudVisible;
+			if(shouldShow != onScreen) {
+				onScreen = shouldShow;
+				if(onScreen) {
+					tween.PlayReverse();
+				} else {
+					tween.PlayForward();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The first call slides all four panels off-screen; see the SlidingPanel constructor.
+	/// </summary>
+	private void CreatePanels() {
+		if(!panelsCreated) {
+			bottomLeftPanel = new SlidingPanel(bottomLeftAnchor, Vector3.left);
+			bottomCenterPanel = new SlidingPanel(bottomCenterAnchor, Vector3.down);
+			bottomRightPanel = new SlidingPanel(bottomRightAnchor, Vector3.right);
+			bottomLeftFightingPanel = new SlidingPanel(bottomLeftFightingAnchor, Vector3.left);
+			panelsCreated = true;
+		}
+	}
+	
+	private void ApplyVisibility() {
+		CreatePanels();
+		bottomLeftPanel.Refresh(IsVisible());
+		bottomCenterPanel.Refresh(IsVisible());
+		bottomRightPanel.Refresh(IsVisible());
+		bottomLeftFightingPanel.Refresh(IsVisible());
+	}
+	
+	private void SetDeployingWanted(bool wanted) {
+		CreatePanels();
+		bottomLeftPanel.SetWanted(wanted, IsVisible());
+		bottomCenterPanel.SetWanted(wanted, IsVisible());
+		bottomRightPanel.SetWanted(wanted, IsVisible());
 	}
 	
 	public void ShowDeployingHUD() {
-		CreateTweens();
-		// The flag check stops repeated calls from replaying a reverse that has already played.
-		if(deployHidden) {
-			bottomLeftTween.PlayReverse();
-			bottomCenterTween.PlayReverse();
-			bottomRightTween.PlayReverse();
-			deployHidden = !deployHidden;
-		}
+		SetDeployingWanted(true);
 	}
 	public void HideDeployingHUD() {
-		CreateTweens();
-		if(!deployHidden) {
-			bottomLeftTween.PlayForward();
-			bottomCenterTween.PlayForward();
-			bottomRightTween.PlayForward();
-			deployHidden = !deployHidden;
-		}
+		SetDeployingWanted(false);
 	}
 	public void ShowFightingHUD() {
-		CreateTweens();
-
-		if(fightingHidden) {
-			// The flag is flipped before playing, the reverse of the deploy methods' order; the
-			// effect is the same.
-			fightingHidden = !fightingHidden;
-			bottomLeftFightingTween.PlayReverse();
-		}
+		CreatePanels();
+		bottomLeftFightingPanel.SetWanted(true, IsVisible());
 	}
 	public void HideFightingHUD() {
-		CreateTweens();
-
-		if(!fightingHidden) {
-			fightingHidden = !fightingHidden;
-			bottomLeftFightingTween.PlayForward();
-		}
-
+		CreatePanels();
+		bottomLeftFightingPanel.SetWanted(false, IsVisible());
 	}
 	#endregion
 
@@ -265,7 +317,7 @@
 
     public void DisableHud()
     {
-        // Both DisableHud and EnableHud delegate to Show and Hide, whose bodies are empty.
+        // DisableHud and EnableHud delegate to Hide and Show, which ignore repeated calls.
         Hide();
     }
 
